A trend element with no trend recording selected produces confusing compile output. The generated code uses variable names built from an empty recording name, such as __GVL__TrendRecording__.g_iCountVariables, in an array bound and a loop. The only purposeful message says that a recording with an empty name was not found. Someone who has just placed the element cannot tell that a selection is missing. In that state the compile should still fail, but with one clear error asking for a trend recording to be selected, and this class should contribute no references to undefined recording variables. Elements with a named recording must generate exactly what they do today.

The recording name starts as string.Empty and is replaced by vem.Value as string when the member exists. So there are two ways to end up without a name: an empty string, or null when the value is not a string. Nothing afterwards distinguishes these states from a real name. The name simply goes into the generated identifiers, and for Rec1 that gives __GVL__TrendRecording__Rec1.g_sPacketName and the matching count constant.

With an empty name, VariableArrayUpperBound returns __GVL__TrendRecording__.g_iCountVariables - 1. The initialization method uses that text straight away in its FOR line, before any conditional pragma, so the compiler meets an identifier that cannot belong to any recording. Further down, the ELSE branch formats Strings.TrendRecordingNotFound_Error with the same empty name. That message suits a recording that was renamed or deleted, but it misleads when none was ever chosen.

The missing selection is already known while the code is being generated, so I want to decide it there, in C#, and not leave it to a defined(variable:...) pragma. A pragma can only report that some identifier is absent. It cannot say whether the name was wrong or never given, and those two cases call for different actions from the user. A small property, IsTrendRecordingSelected, answers the question once, and both the bound and the initialization use it. It uses string.IsNullOrEmpty because a null name formats to the same broken identifier as an empty one.

For the bound I return 0 when nothing is selected. The declarations still need a valid constant expression, and 0 gives a range from 0 to 0, the smallest array that starts at 0. An empty string or -1 would only swap one declaration error for another. The value has no runtime meaning, because the compile error keeps such an element from ever running. I put it in a named constant with a comment so that nobody reads it as a real variable count.

In CreateInitializationStatementsCallbackInitialize I emit the error and return before anything else is written. Skipping only the FOR loop would leave the later blocks testing identifiers with an empty name, and the ELSE branch would add its not-found message next to the new one. Returning early also drops the data server warning for a remote recording. That is right here, because advice about a data server is premature until there is a recording to fetch. The locals in AdditionalDeclarations stay declared but are not filled in this state, so the comment there has to say so. Omitting them would rely on the base class accepting an empty declaration text, which I would have to check, and it gains nothing.

The new error needs the same pragma form as the existing one, including the doubled braces that the writer's formatting turns into single ones. I move that form into a short AppendCompileError helper and let the not-found branch call it too. The helper keeps the leading spaces, the quotes and show_compile, so the line generated for a missing named recording is unchanged. The message sits between single quotes in the pragma, so I word the new text without an apostrophe and note that rule on the helper.

The neighbouring messages come from Strings, whereas the new one is a constant in this class. That keeps the change self-contained, at the cost of the text not being translated. Moving it into the resources later would touch only the constant and its one use. I think an untranslated but accurate message is better than a translated one about a recording with no name.

Take an element whose m_sTrendRecording is empty. At present the bound is __GVL__TrendRecording__.g_iCountVariables - 1, the loop runs up to that expression, and the not-found error carries an empty name. With the new code the bound is 0, no loop is generated, and the initialization consists of the single error asking for a selection. For Rec1 the bound is __GVL__TrendRecording__Rec1.g_iCountVariables - 1 both before and after, and the loop and the following blocks are generated as they are now.

A name that is set but matches no recording deliberately stays on the old path. Whether the global variable list exists is known only to the compiler, so the defined pragma remains the right check, and its message can quote a name the user will recognise. A name made only of spaces also stays on that path. I would not trim or reinterpret a stored value here.

Tests should cover an empty name and a null name. Both should give a bound of 0, exactly one error pragma, and no __GVL__TrendRecording__ text from the initialization method. A third case with Rec1 should compare the whole generated text with today's output, for local and remote recording, to pin down that the helper and the early return leave configured elements alone. It is probably also worth checking that the base class takes its array bounds only from VariableArrayUpperBound.

@@ -4,6 +4,17 @@
 	public sealed class TrendElementInitialization : TraceElementInitialization
 	{
 		/// <summary>
+		/// Compile error for a trend element that has no trend recording selected.
+		/// </summary>
+		const string TrendRecordingNotSelected_Error =
+			"No trend recording is selected for the trend element. Select a trend recording in the element properties.";
+		/// <summary>
+		/// Upper array bound while no trend recording is selected. It only keeps the generated
+		/// declarations valid and says nothing about a number of variables.
+		/// </summary>
+		const string UpperBoundWithoutTrendRecording = "0";
+
+		/// <summary>
 		/// Returns an empty string when the element has no m_sTrendRecording member, and null when
 		/// the member's value is not a string, because the as cast then fails.
 		/// </summary>
@@ -19,8 +30,17 @@
 			}
 		}
 		/// <summary>
+		/// False when TrendRecordingName is empty or null. A name that is set but belongs to no
+		/// existing recording counts as selected; the generated code checks that case itself.
+		/// </summary>
+		bool IsTrendRecordingSelected
+		{
+			get { return !string.IsNullOrEmpty( TrendRecordingName ); }
+		}
+		/// <summary>
 		/// For a recording named Rec1 this yields __GVL__TrendRecording__Rec1.g_sPacketName; the
-		/// count constant below follows the same pattern with g_iCountVariables.
+		/// count constant below follows the same pattern with g_iCountVariables. Both are only
+		/// meaningful when IsTrendRecordingSelected is true.
 		/// </summary>
 		string TrendRecordingPacketNameConstant
 		{
@@ -114,7 +134,8 @@
 		/// <summary>
 		/// Declares the three locals that CreateInitializationStatementsCallbackInitialize fills;
 		/// for a remote recording the writer interface type is replaced by the fixed name
-		/// VisuElemTrace.ITrendStorageWriter.
+		/// VisuElemTrace.ITrendStorageWriter. Without a selected trend recording the locals are
+		/// still declared, but nothing fills them.
 		/// </summary>
 		protected override string AdditionalDeclarations
 		{
@@ -131,11 +152,29 @@
 		}
         /// <summary>
         /// Becomes the generated expression __GVL__TrendRecording__Rec1.g_iCountVariables - 1, so a
-        /// recording with 3 variables gives indices 0 to 2.
+        /// recording with 3 variables gives indices 0 to 2. Without a selected recording there is
+        /// no count constant to refer to, so a fixed bound is used.
         /// </summary>
-        protected override string VariableArrayUpperBound { get { return string.Format("{0} - 1",TrendRecordingCountVariablesConstant); } }
+        protected override string VariableArrayUpperBound
+        {
+            get
+            {
+                if (!IsTrendRecordingSelected)
+                    return UpperBoundWithoutTrendRecording;
+
+                return string.Format("{0} - 1", TrendRecordingCountVariablesConstant);
+            }
+        }
 		protected override void CreateInitializationStatementsCallbackInitialize( CodeWriter w )
 		{
+			// Everything below refers to variables of the selected recording. Without a selection
+			// the error is the only statement, so no follow-up errors hide it.
+			if ( !IsTrendRecordingSelected )
+			{
+				AppendCompileError( w, TrendRecordingNotSelected_Error );
+				return;
+			}
+
             // Copies each implementation instance into the interface array, over the same 0-based
             // bound used in the array declarations.
             w.AppendWithoutPrefix("FOR i := 0 TO {0} DO", VariableArrayUpperBound);
@@ -158,7 +197,7 @@
 			w.AppendWithoutPrefix( "     iCountVariables := {0};", stTrendRecordingCountVariablesConstant );
 			w.AppendWithoutPrefix( "     psPacketName := ADR({0});", stTrendRecordingPacketNameConstant );
 			w.AppendWithoutPrefix( "{{ELSE}}" );
-			w.AppendWithoutPrefix( "     {{error '{0}' show_compile}}", string.Format( Strings.TrendRecordingNotFound_Error, stTrendRecordingName ) );
+			AppendCompileError( w, string.Format( Strings.TrendRecordingNotFound_Error, stTrendRecordingName ) );
 			w.AppendWithoutPrefix( "{{END_IF}}" );
 			// The storage writer is assigned only when the recording's global instance exposes
 			// m_TrendStorageWriter; otherwise this code leaves itfTrendStorageWriter unassigned.
@@ -194,5 +233,13 @@
 						w.AppendWithoutPrefix( "{{END_IF}}" );
 					}
 		}
+		/// <summary>
+		/// Appends an error pragma that makes the compile fail with the given message. The message
+		/// is placed between single quotes, so it must not contain a single quote itself.
+		/// </summary>
+		static void AppendCompileError( CodeWriter w, string stMessage )
+		{
+			w.AppendWithoutPrefix( "     {{error '{0}' show_compile}}", stMessage );
+		}
 	}
 }
